Scanning in a dim hall is tedious. When the user switches the torch on and scans a badge, the scan page is rebuilt for the next attendee and the torch goes dark again. The same happens after the qualifier step. So the flash button has to be pressed again before every single scan.

The torch should stay as the user left it for the whole run of consecutive scans, including the run that passes through the qualifier page. Going Home, or starting a new scanning run from the home screen, should begin with the torch off so the light is never left burning.

The page builds its own ZXingScannerView in the constructor and wires the overlay's flash button to flip `zxing.IsTorchOn`. After a result it never reuses itself. It either pushes a QualifierPage or writes a Scan and pushes `new ScanScreen(isSession, result.Text)`, then calls `Navigation.RemovePage(this)`. Every barcode therefore produces a fresh page with a fresh scanner view. The torch state lived only on the old view, so it is gone. The QualifierPage path ends the same way: it pushes `new ScanScreen(isSessionScanning, scan.barcode)`, which is another fresh page. From the user's side, the torch switches itself off after every badge.

The torch preference therefore has to outlive a single page instance. There are two obvious ways to carry it. One is to pass it through the constructors. The other is to keep it in a static field on the page class. Passing it would mean adding a parameter to the two-argument constructor, or a third overload. It would also need QualifierPage to receive the torch state and hand it back, which touches another file and another constructor chain. A static field reaches every path that ends in a ScanScreen without any caller changing. That includes the qualifier detour. Only one scan page is alive at a time in this flow, so a static value does not risk two pages arguing over it.

The harder question with a static value is when to forget it. The constructors already split the two cases cleanly. The home screen starts a run with `new ScanScreen(viewModel.isSession)`, the one-argument form. Both continuation paths, the one in `barcodeScan` and the one in QualifierPage, use the two-argument form with the last barcode. The one-argument constructor therefore means "a new run" and the two-argument one means "continuing". I can clear the preference on the former and keep it on the latter.

Today the two-argument constructor chains to the one-argument one. If I put the reset in the one-argument body, the continuing path would clear it too. So I move the existing body into a private constructor taking `(bool isSession, bool continuingRun)`. The two public constructors become thin wrappers that chain to it with `true` and `false`. The two-argument wrapper still sets `lblLastBarcode.Text` after the chained call, so the label exists before it is touched, as the doc comment requires. I update that comment to say it continues a run and keeps the torch setting. The public signatures `(bool)` and `(bool, string)` stay exactly as they are. Both existing call sites compile and behave as before apart from the torch. The private `(bool, bool)` overload cannot collide with `(bool, string)` for any argument a caller passes today.

Recording the preference is one line in the flash handler. After flipping `zxing.IsTorchOn`, I copy the new value into the static `keepTorchOn`. Copying the resulting value, rather than toggling the static separately, keeps the two from drifting apart if the view ever ignores the toggle.

Restoring it is the delicate part. The torch can only be driven once the camera is actually running. The camera starts when `OnAppearing` sets `zxing.IsScanning = true`, and it opens asynchronously in the renderer. Setting `IsTorchOn` in the constructor, or right after `IsScanning`, would probably be lost on some devices. So in `OnAppearing`, when `keepTorchOn` is set, I schedule a one-shot `Device.StartTimer` for a short delay. The callback runs on the main thread, which is where the file already does its scanner changes. It switches the torch on only if the page is still scanning, the user still wants the torch, and `zxing.HasTorch` holds. It returns false so it fires once.

For the delay I use a named constant of 500 milliseconds, the same figure as `InitialDelayBeforeAnalyzingFrames` in the options. The scanner already assumes the camera needs about that long before frames are worth analysing, so it is a reasonable point to expect the torch to respond.

The guards in the callback cover the edge cases. If the user scans or leaves within half a second, `OnDisappearing` has already set `IsScanning` to false, and nothing happens on a page that is going away. If the user turns the torch off during that half second, the handler has already cleared `keepTorchOn`, so the timer does not switch it back on. If the user turns it on by hand first, the assignment sets a value that is already true. On a device without a torch the flash button is never shown, because `ShowFlashButton = zxing.HasTorch`, so `keepTorchOn` cannot become true there. The `HasTorch` check is only a safety net.

Going Home is the explicit end of a run. `Home_Clicked` already stops scanning and pops the page. I clear `keepTorchOn` there and set `zxing.IsTorchOn = false` before `IsScanning` goes false, so the light goes out deliberately rather than depending on the camera teardown. If the user leaves by the system back button instead, the preference may linger. However, the next run from the home screen goes through the one-argument constructor, which clears it, so the torch still starts off. The header comment at the top of the file gets a sentence describing this lifetime. Its existing statement that the flash button toggles the torch stays true.

Two examples show the difference. The user starts scanning from home, taps the flash button, and scans "A1001" in non-session mode with qualifiers off. Today the Scan is written, a new ScanScreen appears showing "Last barcode: A1001", and the torch is off. With the new lines, the new page appears the same way and the torch comes back on about 500 ms after it starts scanning. In the second example the user taps the flash button again to turn it off and then scans "A1002". The handler records false, and the following page stays dark, which is the same as today. With qualifiers on, the user passes through QualifierPage, and the ScanScreen it pushes likewise restores the torch. The label text, the written Scan and the navigation order are unchanged in all of these.

A test should check that the one-argument constructor leaves the torch preference cleared even after an earlier run set it. It should check that the two-argument constructor keeps the preference. It should check that after `OnAppearing` and the delay the view's `IsTorchOn` is true only when the preference is set and the page is still scanning. It should also cover `Home_Clicked`, which must leave both the preference and `IsTorchOn` false.

@@ -1,7 +1,9 @@
 /*
  * Runs a camera page that scans Code 128 and Code 39 barcodes with ZXing and routes each result. A
  * ZXingScannerView and a default overlay are stacked in zxingGrid, and the overlay's flash button
- * toggles the torch. Scanning runs only while the page is visible. On a result, it opens
+ * toggles the torch. A torch switched on stays on for the ScanScreen opened after each result (and
+ * after a QualifierPage) until the user goes Home or a fresh scan is started from elsewhere.
+ * Scanning runs only while the page is visible. On a result, it opens
  * QualifierPage when not in session mode and the app shows qualifiers. Otherwise it writes a plain
  * Scan and opens a new ScanScreen that shows the last barcode, then removes itself from the
  * navigation stack.
@@ -24,16 +26,35 @@
         ZXingDefaultOverlay overlay;
         bool isSession;
 
+        // Whether the user wants the torch on. Static so it survives this page being replaced by
+        // a new ScanScreen after every result; cleared when a new scanning run starts.
+        static bool keepTorchOn;
+
+        // Milliseconds to wait after scanning starts before switching the torch back on, giving
+        // the camera time to open. Matches the initial analysis delay below.
+        const int TorchRestoreDelay = 500;
+
         /// <summary>
-        /// Chains to the main constructor first, so lblLastBarcode exists before its text is set.
+        /// Continues a scanning run: chains to the shared constructor first, so lblLastBarcode
+        /// exists before its text is set, and keeps the torch setting from the previous page.
         /// </summary>
-        public ScanScreen (bool isSession, string lastBarcode) : this(isSession)
+        public ScanScreen (bool isSession, string lastBarcode) : this(isSession, true)
 		{
             lblLastBarcode.Text = "Last barcode: " + lastBarcode;
 		}
 
-		public ScanScreen (bool isSession)
+        /// <summary>
+        /// Starts a new scanning run, so the torch begins switched off.
+        /// </summary>
+		public ScanScreen (bool isSession) : this(isSession, false)
 		{
+		}
+
+		ScanScreen (bool isSession, bool continuingRun)
+		{
+            if (!continuingRun) {
+                keepTorchOn = false;
+            }
             
             this.isSession = isSession;
 
@@ -70,6 +91,8 @@
 
             overlay.FlashButtonClicked += ((Button sender, EventArgs e) => {
                 zxing.IsTorchOn = !zxing.IsTorchOn;
+                // Remember the choice so the next ScanScreen in this run can restore it.
+                keepTorchOn = zxing.IsTorchOn;
             });
 
             zxingGrid.Children.Add(zxing);
@@ -99,6 +122,9 @@
         void Home_Clicked(object sender, System.EventArgs e)
         {
             var button = sender as Button;
+            // Going Home ends the run, so the torch is switched off and not restored later.
+            keepTorchOn = false;
+            zxing.IsTorchOn = false;
             zxing.IsScanning = false;
             button.IsEnabled = false;
             Navigation.PopAsync();
@@ -108,6 +134,17 @@
         {
             base.OnAppearing();
             zxing.IsScanning = true;
+            if (keepTorchOn) {
+                // The torch can only be switched on once the camera is open, so wait before
+                // restoring it. Skipped if the page has stopped scanning meanwhile or the user
+                // has turned the torch off again.
+                Device.StartTimer(TimeSpan.FromMilliseconds(TorchRestoreDelay), () => {
+                    if (zxing.IsScanning && keepTorchOn && zxing.HasTorch) {
+                        zxing.IsTorchOn = true;
+                    }
+                    return false;
+                });
+            }
         }
 
         protected override void OnDisappearing()
